The ActionInfo helper repeats the same logic in several places. The whole-table load appears twice, once in GetCache and once in RefreshCache. Insert and Update are line-for-line twins apart from the database call. Both StateAccess methods parse ExtendedFields on their own, in slightly different ways. UpdateCache checks for a key and then branches, where one upsert would do. A later fix to cache filling or write-then-cache rules could reach one copy and miss the other. I want each rule written once, with every public method keeping its current results, return values and cache behaviour.

The helper keeps a static ConcurrentDictionary of ActionInfo rows, and most of its methods are variations on a few small rules. Those rules are copied instead of shared.

GetCache fills the cache with "select * from ActionInfo" when the dictionary is empty. It runs Db.Query<ActionInfo>, loops over the rows and calls TryAdd for each. RefreshCache clears the dictionary and then repeats the same three steps: build the same SQL string, run the same query, TryAdd each row. The comment "TryAdd keeps the first row when two rows share an Id" sits on only one of the two loops, although both behave that way.

Insert and Update have an identical shape. When isOnlyUpdateCache is set they call UpdateCache and return 1. Otherwise they call Db.Insert or Db.Update, update the cache only when the result is greater than zero, and return that result. The only difference is which Db method runs. Callers depend on these return values. The MainWindowViewModel code compares the result of Update(..., false) with 0 to decide whether the write succeeded, so the shared version has to return exactly what each call returns today.

GetStateAccessInfo and UpdateStateAccessInfo both turn action.ExtendedFields into a Dictionary<ExtendedFieldType, string>, but they do it differently. The getter wraps the parse in a string.IsNullOrEmpty check and nests the lookup inside it. The setter uses a ternary that returns a new empty dictionary for empty input, then updates the entry through an if/else that picks between the indexer and Add. Assigning through the indexer already does both jobs, so that branch is noise. UpdateCache has the same pattern on the ConcurrentDictionary: ContainsKey, then either the indexer or TryAdd. The indexer setter on ConcurrentDictionary is an atomic add-or-update, so a single assignment gives the same result and removes the gap between the check and the write.

The plan has four parts. First, move the table load into one private method that GetCache calls when the cache is empty and RefreshCache calls after Clear, with the TryAdd comment kept in that one place. Second, route Insert and Update through one private method that takes the item, the flag and a Func<ActionInfo, int> for the database call. Third, add a private static method that returns the parsed ExtendedFields dictionary, or a fresh empty one when the field is null or empty, and use it in both StateAccess methods. Fourth, reduce UpdateCache to a single indexer assignment and change its comment to match. Func is in System, which is already imported, so no new using is needed.

I considered merging Insert and Update with a boolean that picks the operation, but that makes the private method branch on its caller, which is worse than passing the call in. I also considered letting GetCache call RefreshCache when the cache is empty. On an empty cache the extra Clear costs nothing, but it would blur the two meanings: GetCache fills an empty cache, and RefreshCache throws away cache-only edits. A separate loader keeps that difference visible. The public signatures of Insert, Update, GetCache, RefreshCache and both StateAccess methods stay as they are, including the isOnlyUpdateCache default of false, because several view models call them.

The edge cases need checking against the old code. In GetStateAccessInfo, an action whose ExtendedFields is empty used to skip the parse and return null. Now the helper returns an empty dictionary, TryGetValue finds no StateAccess key, and the method returns null. An action whose ExtendedFields is {"StateAccess": "..."} used to parse the outer dictionary, find the key and deserialize the inner JSON. Now TryGetValue finds the same string and passes it to the same JsonUtil.JsonToObject<StateAccessInfo>. If JsonToObject ever returned null for malformed outer JSON, the old code threw a NullReferenceException on ContainsKey and the new code throws on TryGetValue, so that stays the same too. The action == null early return is unchanged in both methods.

Two examples for the write path. First, Update(item, false) where Db.Update affects no rows. Today res is 0, UpdateCache is skipped and 0 is returned, so the caller treats the update as failed. With the shared method, write(item) returns 0, res > 0 is false, the cache is untouched and 0 is returned. Second, Insert(item, true). Today and after the change, the Db call never happens, the item goes into the cache under item.Id and the method returns 1. For UpdateStateAccessInfo on an action whose ExtendedFields already holds a StateAccess entry, the indexer overwrites it just as the old if branch did. When the entry is missing, the indexer adds it just as Add did. The re-serialized ExtendedFields is then stored on the cached instance exactly as before. The stored JSON format does not change.

Tests should cover these points. GetCache on an empty cache loads every row and keeps the first of any duplicate Id. RefreshCache drops a change made with isOnlyUpdateCache and reloads the table row. Insert and Update return the Db result and leave the cache alone when that result is 0. The flag path returns 1 without touching the table. GetStateAccessInfo returns null for empty ExtendedFields and round-trips a value written by UpdateStateAccessInfo.

Four comments have to move or change. The two on Insert move into the shared method, with the first one rephrased to name the flag. The UpdateCache comment is rephrased to say the indexer does the add-or-replace.

@@ -46,12 +46,7 @@
             // returned as they are.
             if (0.Equals(ActionIds.Count))
             {
-                var sql = "select * from " + TableName;
-                foreach (var action in Db.Query<ActionInfo>(sql))
-                {
-                    // TryAdd keeps the first row when two rows share an Id.
-                    ActionIds.TryAdd(action.Id, action);
-                }
+                LoadTableIntoCache();
             }
 
             return ActionIds.Select(x => x.Value).ToList();
@@ -62,10 +57,15 @@
             // Clearing drops cache-only changes that were never written with UpdateCacheToSQLite
             // before the table is reloaded.
             ActionIds.Clear();
+            LoadTableIntoCache();
+        }
+
+        private void LoadTableIntoCache()
+        {
             var sql = "select * from " + TableName;
-
             foreach (var action in Db.Query<ActionInfo>(sql))
             {
+                // TryAdd keeps the first row when two rows share an Id.
                 ActionIds.TryAdd(action.Id, action);
             }
         }
@@ -83,13 +83,8 @@
 
         private void UpdateCache(ActionInfo item)
         {
-            // The item replaces any cached entry with the same Id or is added as a new one.
-            if (ActionIds.ContainsKey(item.Id))
-            {
-                ActionIds[item.Id] = item;
-                return;
-            }
-            ActionIds.TryAdd(item.Id, item);
+            // The indexer replaces any cached entry with the same Id or adds the item as a new one.
+            ActionIds[item.Id] = item;
         }
 
         public void CreateTable()
@@ -124,19 +119,13 @@
             {
                 return null;
             }
-            StateAccessInfo stateAccess = null;
             // ExtendedFields holds a JSON dictionary from ExtendedFieldType to a JSON string, and
             // the StateAccess entry is itself JSON for StateAccessInfo. The method returns null
             // when the action, the field or that entry is missing.
-            if (!string.IsNullOrEmpty(action.ExtendedFields))
-            {
-                var extendedFiledes = JsonUtil.JsonToObject<Dictionary<ExtendedFieldType, string>>(action.ExtendedFields);
-                if (extendedFiledes.ContainsKey(ExtendedFieldType.StateAccess))
-                {
-                    stateAccess = JsonUtil.JsonToObject<StateAccessInfo>(extendedFiledes[ExtendedFieldType.StateAccess]);
-                }
-            }
-            return stateAccess;
+            var extendedFiledes = ReadExtendedFields(action);
+            return extendedFiledes.TryGetValue(ExtendedFieldType.StateAccess, out var stateAccessJson)
+                ? JsonUtil.JsonToObject<StateAccessInfo>(stateAccessJson)
+                : null;
         }
 
         /// <summary>
@@ -153,17 +142,19 @@
             }
             // GetActionById returns the cached instance, so this edit changes only the cache until
             // UpdateCacheToSQLite(id) writes it.
-            var extendedFiledes = string.IsNullOrEmpty(action.ExtendedFields) ? new Dictionary<ExtendedFieldType, string>() : JsonUtil.JsonToObject<Dictionary<ExtendedFieldType, string>>(action.ExtendedFields);
-
-            if (extendedFiledes.ContainsKey(ExtendedFieldType.StateAccess))
-            {
-                extendedFiledes[ExtendedFieldType.StateAccess] = JsonUtil.ObjectToJson(stateAccess);
-            }
-            else
-            {
-                extendedFiledes.Add(ExtendedFieldType.StateAccess, JsonUtil.ObjectToJson(stateAccess));
-            }
+            var extendedFiledes = ReadExtendedFields(action);
+            extendedFiledes[ExtendedFieldType.StateAccess] = JsonUtil.ObjectToJson(stateAccess);
             action.ExtendedFields = JsonUtil.ObjectToJson(extendedFiledes);
+        }
+
+        /// <summary>
+        /// Parses ExtendedFields of the action, or returns a new empty dictionary when it is null or empty.
+        /// </summary>
+        private static Dictionary<ExtendedFieldType, string> ReadExtendedFields(ActionInfo action)
+        {
+            return string.IsNullOrEmpty(action.ExtendedFields)
+                ? new Dictionary<ExtendedFieldType, string>()
+                : JsonUtil.JsonToObject<Dictionary<ExtendedFieldType, string>>(action.ExtendedFields);
         }
 
         public ActionInfo GetActionById(string id)
@@ -209,30 +200,24 @@
 
         public int Insert(ActionInfo item, bool isOnlyUpdateCache = false)
         {
-            // Only the cache is changed, and 1 is reported as if one row had been written.
+            return WriteAndCache(item, isOnlyUpdateCache, x => Db.Insert(x));
+        }
+
+        public int Update(ActionInfo item, bool isOnlyUpdateCache = false)
+        {
+            return WriteAndCache(item, isOnlyUpdateCache, x => Db.Update(x));
+        }
+
+        private int WriteAndCache(ActionInfo item, bool isOnlyUpdateCache, Func<ActionInfo, int> write)
+        {
+            // With isOnlyUpdateCache only the cache is changed, and 1 is reported as if one row had been written.
             if (isOnlyUpdateCache)
             {
                 UpdateCache(item);
                 return 1;
             }
-            var res = Db.Insert(item);
+            var res = write(item);
             // The cache is changed only when SQLite reports at least one affected row.
-            if (res > 0)
-            {
-                UpdateCache(item);
-            }
-
-            return res;
-        }
-
-        public int Update(ActionInfo item, bool isOnlyUpdateCache = false)
-        {
-            if (isOnlyUpdateCache)
-            {
-                UpdateCache(item);
-                return 1;
-            }
-            var res = Db.Update(item);
             if (res > 0)
             {
                 UpdateCache(item);
